When a client arrives without a risk letter, the export derives one from its PDD bands, but any client that reaches the first band is always given B. Letters C to H never come out, however high the client's FaixaPDD is, so the exported file understates risk for the worst debtors. The derived letter should reflect the highest band the client reaches, from B for the first up to H for the seventh. Clients below every band should stay at A, and a letter that is passed in should still be used as it is.

ApurarRiscoCliente takes the largest FaixaPDD among a client's positions and walks _faixaPDDModel with a counter that starts at 1. Each branch of the chain asks two things: whether maxRisco is at or above the band's Ate, and whether the counter has a given value. The first branch that holds assigns a letter and breaks. The intent is plain: first band B, second C, and so on to H for the seventh, with A as the starting value.

The trouble is that the comparison is "at or above", and the loop stops at the first success. If the limits rise through the list, which the order of the letters strongly implies, a client that reaches a high band has also reached every lower one. The first band therefore matches on the first pass, the counter is 1, and the result is B. The branches for C to H can only run when an earlier, lower limit was missed, and with rising limits that cannot happen.

Take limits of 30, 60 and 90 and a maximum of 70. Today the first pass tests 70 against 30, succeeds, and returns B; the 60 is never looked at. What I want is for the walk to carry on, note that 60 is also reached and 90 is not, and so settle on the second band, which is C. With a maximum of 20 nothing matches under either form, and the client stays at A.

A fuller table shows how much this matters. With seven rising limits of 15, 30, 60, 90, 120, 150 and 180 and a maximum of 200, the present lines give B, the mildest letter after A, for a client that has passed every limit. The new lines remember position 7 and give H. The export is a regulatory document, so a letter that is wrong in the lenient direction for the worst clients is the costliest way for this method to fail.

The smallest repair would be to drop the break statements and let later matches overwrite earlier ones. That works, but it keeps seven nearly identical branches whose only differences are a number and a letter, and it was that repetition that made the early exit hard to notice. Since the letter depends only on the band's position, I prefer to separate the two questions: the loop finds the last position reached, and a small helper turns that position into a letter. The letters sit together in one ordered constant, LetrasRiscoCliente, where index zero is A and index seven is H.

Another possibility is to turn the comparison round and stop at the first band whose Ate lies above the maximum. That also gives the right letter for rising limits, but it needs a separate rule for a client above every limit, and it changes how an equal value reads unless the operator is picked with care. Keeping maxRisco >= d.Ate exactly as it stands means the boundary does not move: a maximum of 60 against a limit of 60 counts as reached, so with 30, 60 and 90 it gives C.

I also considered sorting the bands by Ate before the walk. I leave the stored order alone, because the letter has always been tied to the position in that list, and a sort would quietly redefine which band owns which letter if the data held something unusual. The consequence is that the result is only sensible when the list is loaded in rising order. That is probably so, given how the branches were numbered, but the place that fills _faixaPDDModel still has to be checked.

The number of bands is the other edge. The present chain has no branch past the seventh, so a further band could never pick a letter. With the new loop an eighth band could be the last one reached, and indexing the constant directly would then run off its end. The helper caps the index at the last letter, so such a client gets H, which is the worst letter available. With fewer than seven bands the later letters are simply never chosen, and with no bands at all the position stays at zero and the client is A.

Some things should not move. A risk that is passed in non-empty still skips the whole block and is returned untouched. The maximum is still taken by the same Max call on the same property, so whatever it does with an unusual list of positions it goes on doing. The signature keeps its shape, so callers of the method need no adjustment, and the header method next to it is not part of this problem. The comments that describe the first match have to be rewritten, though, since they would otherwise document the fault as the rule.

The visible effect is in the output: clients without a supplied risk that now come out as B may come out as C to H. The existing tests call ExportarArquivo for a carteira with emission type 2 and parse the root, and they expect an exception for type 1. Neither of those should depend on how a letter is chosen, but whether any stored sample file expects a B from this path still has to be checked.

A test should pin the letter at each step of a seven-band table: one value below the first limit for A, then a value exactly on each limit for B through H, and one well above the last for H. Landing on the limits guards the comparison and the position mapping together. Beyond that, one case should pass in a risk such as D with a high FaixaPDD and expect D back, and one should use an eighth band to confirm that the result remains H. Since the method is private, these probably have to go through the exported document.

@@ -1,8 +1,8 @@
 /*
- * Supplies two helpers of the export class: one derives a client's risk letter from the highest
- * PDD band among its positions, the other opens the XML root element and writes its header
- * attributes. The header method leaves the root element open, so the caller must write the body
- * after it and close the element later. Both read shared fields of the class, such as
+ * Supplies helpers of the export class. One derives a client's risk letter from the highest PDD
+ * band that its positions reach, with a small lookup from band position to letter. Another opens
+ * the XML root element and writes its header attributes; it leaves the root element open, so the
+ * caller must write the body after it and close the element later. They read shared fields such as
  * _faixaPDDModel, _xml, _carteira and _tpEmissao.
  */
 using System;
@@ -18,62 +18,43 @@
     public partial class ExportarBc3040Negocio : IDisposable
     {
 
+        // Risk letters from best to worst. The index of a letter is the position of its PDD band,
+        // counted from one; index zero is for a client that reaches no band.
+        private const string LetrasRiscoCliente = "ABCDEFGH";
+
         private string ApurarRiscoCliente(List<DadosRecCalculadoModel> dadosClientePosicao, string risco)
         {
             // A risk passed in is returned unchanged; only a null or empty one is derived here.
             if (string.IsNullOrEmpty(risco))
             {
-                risco = "A";
+                var maxRisco = dadosClientePosicao.Max(x => x.FaixaPDD);
+                var posicao = 0;
+                var posicaoAtingida = 0;
 
-                var maxRisco = dadosClientePosicao.Max(x => x.FaixaPDD);
-                var count = 1;
-
-                // Bands are checked in stored order, and the first band whose Ate the maximum
-                // reaches picks the letter by its position: the first band gives B and the seventh
-                // gives H. For example, with Ate values 30, 60, 90 and a maximum of 70, the first
-                // band already matches, giving B. If no band matches, A stays.
+                // Bands are expected in ascending order of Ate. All of them are checked, and the
+                // last one whose Ate the maximum reaches picks the letter by its position. For
+                // example, with Ate values 30, 60, 90 and a maximum of 70, the second band is the
+                // last one reached, giving C. If no band is reached, the position stays zero.
                 foreach (var d in _faixaPDDModel)
                 {
-                    if (maxRisco >= d.Ate && count == 1)
-                    {
-                        risco = "B";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 2)
-                    {
-                        risco = "C";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 3)
-                    {
-                        risco = "D";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 4)
-                    {
-                        risco = "E";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 5)
-                    {
-                        risco = "F";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 6)
-                    {
-                        risco = "G";
-                        break;
-                    }
-                    else if (maxRisco >= d.Ate && count == 7)
-                    {
-                        risco = "H";
-                        break;
-                    }
-                    count++;
+                    posicao++;
+
+                    if (maxRisco >= d.Ate)
+                        posicaoAtingida = posicao;
                 }
+
+                risco = ObterLetraRiscoFaixa(posicaoAtingida);
             }
 
             return risco;
+        }
+
+        private static string ObterLetraRiscoFaixa(int posicaoFaixa)
+        {
+            // A band past the last letter keeps the worst one.
+            var indice = Math.Min(posicaoFaixa, LetrasRiscoCliente.Length - 1);
+
+            return LetrasRiscoCliente[indice].ToString();
         }
 
         private void EscreverCabecalhoXML()
